Today the only built-in user gesture that cancels a graphic create-object instrument is the Escape key, so someone drawing with the mouse has to reach for the keyboard to stop. Add an option, off by default, that lets a right mouse button press cancel the instrument with the same effect as Escape. Instruments that do not turn it on must behave as they do now.

In the base class the Escape branch does three things in order: it calls Cancel, sets Handled on the key event, and sends UPDATE_ALL_VIEWS so that the views redraw. OnMouseDown has an empty body, so a right press reaching it changes nothing. The header comment says as much, describing the mouse handlers as doing nothing here. Someone whose hand is on the mouse therefore gets no way out from this class except the keyboard.

I want the right press to mean exactly what Escape means, so both should run the same three steps in the same order. I move them into a private helper, CancelByUser, which takes RoutedEventArgs, since both KeyEventArgs and MouseEventArgs derive from it. Repeating the steps in OnMouseDown would work too, but the two gestures could then drift apart, for instance with one forgetting the redraw. Putting the redraw into Cancel itself is the other option, but then every programmatic cancel would send the message as well, which changes more than is asked. Going through Cancel also matters for subclasses: CWelraVoDrawableCreateObjectInstrument overrides it and calls the base, so its override runs for the mouse gesture too.

The behaviour has to be opt-in. A right button may already mean something in a particular instrument or in the viewport, probably a menu or navigation, and cancelling unconditionally would take that away. So IsRightClickCancel is a public property that starts as false. With it false, a press with ChangedButton equal to MouseButton.Right does nothing in OnMouseDown, as at present. With it true, the same press calls Cancel, leaves mouseArgs.Handled true and sends UPDATE_ALL_VIEWS. A left press with the option on still falls through and does nothing in the base, and Escape gives the same result whatever the option says.

There are limits worth stating in the comment. OnMouseDown is virtual, so a subclass that overrides it only gets the gesture if it calls the base, and after that call its own code keeps running; it can look at mouseArgs.Handled to know that the press is already used up. The matching button release still arrives afterwards, and whether it reaches the cancelled instrument's OnMouseUp depends on the host, which still has to be checked before the option is enabled for an instrument that reacts to the right button there. The header comment also needs correcting, because its claim about the mouse handlers stops being true.

A test should use a small concrete subclass that counts Cancel calls. With the default setting, a right press should give zero calls and leave Handled false. With the option on, a right press should give one call and Handled true, while left and middle presses give none. Escape should give one call and Handled true under both settings, and some other key should give none, so that sharing the helper is shown not to disturb the keyboard path.

@@ -2,7 +2,8 @@
  * Base for graphic create-object instruments. select raises OnSelectInstrument and then calls
  * Activate, which checks the linked toggle button, turns off the IsRiskVisible setting and
  * announces a geometry change. Cancel, and Escape through it, lead to Deactivate, which unchecks
- * the button and raises the deselect event. Mouse and double-click handlers do nothing here, and
+ * the button and raises the deselect event. A right mouse button press cancels in the same way when
+ * IsRightClickCancel is on. Otherwise mouse and double-click handlers do nothing here, and
  * subclasses must supply OnMouseUp and DrawOverlay.
  */
 using System.Windows;
@@ -101,9 +102,7 @@
             {
             if(e.Key == Key.Escape)
                 {
-                Cancel();
-                e.Handled = true;
-                MessageBus.sendMessage((int)MessageCode.UPDATE_ALL_VIEWS);
+                CancelByUser(e);
                 }
             }
 
@@ -112,9 +111,31 @@
 
             }
 
+        /// <summary>
+        /// When on, a right mouse button press cancels the instrument just as Escape does.
+        /// </summary>
+        public bool IsRightClickCancel { get; set; } = false;
+
+        /// <summary>
+        /// Cancels on a right press if IsRightClickCancel is on. Subclasses that override this must
+        /// call the base to keep that, and can check mouseArgs.Handled afterwards.
+        /// </summary>
         public virtual void OnMouseDown(MouseEventArgs mouseArgs, MouseButton ChangedButton, Point3D mouseLocation)
             {
+            if (IsRightClickCancel && ChangedButton == MouseButton.Right)
+                {
+                CancelByUser(mouseArgs);
+                }
+            }
 
+        /// <summary>
+        /// Common path for the key and mouse gestures: cancel, mark the event handled, redraw.
+        /// </summary>
+        private void CancelByUser(RoutedEventArgs e)
+            {
+            Cancel();
+            e.Handled = true;
+            MessageBus.sendMessage((int)MessageCode.UPDATE_ALL_VIEWS);
             }
 
         public abstract void OnMouseUp(MouseEventArgs mouseArgs, MouseButton ChangedButton, Point3D mouseLocation);
